The exported thermal comfort sheet stops after the last calculated row. It lists PMV and PPD for each reading but says nothing about the period as a whole, so anyone judging a room has to work that out by hand, around cells that hold N/A or text instead of a number.

Please finish the export with a short summary below the data: how many readings there are, how many could be scored, the average PMV and PPD, and the percentage of scored readings with PMV within 0.5 of neutral. Existing rows must keep their positions, and the panel and report stay unchanged.

The export copies every calculated row into its own matrix, takes the caption from the panel header and returns. Nothing follows the data. The sheet therefore answers what the comfort was at one moment, but not whether the period was comfortable overall, which is probably the first thing a reader of a long log wants to know.

A user can try to fill the gap in a spreadsheet, but the cells get in the way. The result columns hold text, a failed row shows N/A in both of them, and a PMV beyond three on either side is shown as a limit such as >+3 and not as its value. An average taken over those cells either skips the extreme rows or fails on them, and the extreme rows are the ones that matter most to the verdict.

That also settles where the figures have to be gathered. My first thought is to walk the finished matrix inside the export and parse the PMV and PPD cells, since the export already loops over those rows. But by then the real number behind a limit text is gone. The only place that still has it is ApplyPredictiveCalculations, while dPMV and dPPD are in hand for the row, so the counting belongs there.

To carry the result out I use a small private class, ComfortSummary, which the export creates and passes down. GetThermalComfortData gets a second form that takes the summary, and the three-argument form stays and hands over one that nobody reads. That way the other code that asks for the matrix does not have to change or know about the summary. The alternative is an extra column or extra rows in the matrix itself, but whatever displays that matrix would then show them too, and the request is for the export only.

There is one trap in the loop. The variables dPMV and dPPD live outside the row loop, and a failed calculation leaves them alone, so after a failure they still hold the previous row's numbers. Adding them blindly would count the last good reading twice. I pass the success flag with the values, and Add counts the row as a reading but leaves the totals alone when the flag is false. The call also has to come before the flag is set back to true for the next row, so it sits directly after the PPD cell is written.

I sum the rounded values, not the raw ones. By that point PMV has two decimals and PPD has one, and these are the numbers a reader sees in the cells. Someone who checks the average by hand on ordinary rows then arrives at the same figure. It also makes the comfort test agree with the sheet: a row that reads 0.50 is inside the range and one that reads 0.51 is outside, with no hidden third decimal to argue about. The comparison includes the limit itself and treats warm and cool alike.

As an example, take three readings. The first scores PMV 0.40 with PPD 8.3, the second PMV 0.60 with PPD 12.5, and the third is outside the ranges the equations accept. Today the sheet ends with those three rows, the last showing N/A twice. With the summary, a blank row follows and then Readings 3, Readings Scored 2, Average PMV 0.50, Average PPD 10.40 and Comfortable Readings (%) 50.0. Only the first reading is within the limit, and it is one of two scored. If the third row were added with its stale numbers, the average PMV would come out as 0.53, which is wrong.

A second example shows why both averages are needed. Two readings at PMV 1.00 and -1.00, each with PPD 26.1, average to a PMV of 0.00, which looks perfect. The average PPD is 26.10 and the comfortable share is 0.0, so the summary still tells the truth. For the same reason I average the PPD of the rows and do not derive one PPD from the average PMV, which would hide exactly this case.

When no reading can be scored there is nothing to divide by. With two failed rows the summary says Readings 2 and Readings Scored 0, and the other three values read N/A, the same text the failed cells already use. An empty matrix gives zero for both counts and N/A for the rest. The division in the averages is only reached when at least one reading is scored, so a NaN caused by a zero count cannot end up in the sheet.

The percentage is taken over the scored readings, not over all of them. A reading outside the valid ranges is neither comfortable nor uncomfortable as far as the equations can say, and counting it as a failure would blame the room for a limit of the method. Showing the two counts next to each other lets the reader see how much of the log the percentage rests on.

On placement, I put the summary after the data and not up beside the parameters. At the top it would be easier to spot, but it would push the captions and every data row down, and somebody may well have a spreadsheet that expects them where they are now. At the bottom nothing moves. Each new row has six cells, matching the six-column layout the export describes, with the name in the second cell and the value in the third, the same pair of cells that the clothing and metabolic rate parameters use.

The percentage would mean little without its limit, so that row also carries a note in the fourth cell, PMV +/-0.5. The note is built from the same constant as the test, so the two cannot drift apart. Names go through MIREVEXLocalizer like the headings of the sheet. Whether translations for the new names exist still has to be checked; I expect an unknown text to come back as it is, but I would confirm that before relying on it in a translated installation.

The rest of the program is hardly touched. The panel creator list constructs this class without arguments, and that constructor stays as it is. The signatures that change are private, and the overridden export method keeps its own. The export's description has to mention the summary, and the comment on ApplyPredictiveCalculations now has to say that it feeds one, because running it twice on the same data would count every row twice as well.

A test should pin down the mixed case with a failed row directly after a good one, since that is where stale numbers would show. It should also cover a log with no scored rows, a PMV of exactly 0.50 and of 0.51 on both sides of zero, and a row beyond three whose real number must reach the average. Last, it should compare the rows above the summary with what the export gives today, to prove that none of them has moved or changed.

@@ -400,7 +400,8 @@
         /// <summary>
         /// Builds a six-column sheet. It has three rows listing the sensor bar, the clothing,
         /// metabolic rate and external work parameters, and the dry bulb, humidity and air flow
-        /// adjustments, then a blank row, a row of result column names, and the calculated rows.
+        /// adjustments, then a blank row, a row of result column names, the calculated rows, and
+        /// after another blank row a summary of the PMV and PPD results.
         /// </summary>
         public override ExportEntry CreateExportEntry(PanelInformation panelInfo)
         {
@@ -410,7 +411,8 @@
                 (ThermalComfortCalculatorPanel)panelInfo.WorkingPanel;
             ThermalComfortDataStorage tcds = panel.Storage;
 
-            DataMatrix resultSet = GetThermalComfortData(dal, sel, tcds);
+            ComfortSummary summary = new ComfortSummary();
+            DataMatrix resultSet = GetThermalComfortData(dal, sel, tcds, summary);
 
             DataMatrix exportDataMatrix = new DataMatrix();
             exportDataMatrix.AddColumn(MIREVEXLocalizer.TranslateString("Sensor Bar"));
@@ -467,12 +469,80 @@
                 exportDataMatrix.Rows.Add(row);
             }
             
+            // SUMMARY, placed last so that the rows above keep their positions
+            AddComfortSummaryRows(exportDataMatrix, summary);
+
             string caption = ((ThermalComfortCalculatorPanel)panelInfo.WorkingPanel).HeaderText;
             return new ExportEntry(caption, string.Empty, exportDataMatrix) { HasHeaderStyle = false };
         }
         #endregion Panel Archiving
 
         #region Private
+        /// <summary>
+        /// Running totals over the rows of one calculation. Rows that could not be scored count as
+        /// readings but add nothing to the averages.
+        /// </summary>
+        private class ComfortSummary
+        {
+            // Largest PMV, on either side of zero, at which a reading counts as comfortable.
+            public const double ComfortPmvLimit = 0.5;
+
+            private double _pmvTotal;
+            private double _ppdTotal;
+            private int _comfortable;
+
+            public int Readings { get; private set; }
+            public int Scored { get; private set; }
+
+            // These three are only meaningful when Scored is above zero.
+            public double AveragePmv { get { return _pmvTotal / Scored; } }
+            public double AveragePpd { get { return _ppdTotal / Scored; } }
+            public double ComfortablePercent { get { return 100.0 * _comfortable / Scored; } }
+
+            public void Add(bool scored, double pmv, double ppd)
+            {
+                Readings++;
+                if (!scored) return;
+
+                Scored++;
+                _pmvTotal += pmv;
+                _ppdTotal += ppd;
+                if (Math.Abs(pmv) <= ComfortPmvLimit) _comfortable++;
+            }
+        }
+
+        /// <summary>
+        /// Appends a blank row and the summary rows. The averages and the percentage read N/A when
+        /// no reading could be scored.
+        /// </summary>
+        private static void AddComfortSummaryRows(DataMatrix exportDataMatrix, ComfortSummary summary)
+        {
+            bool hasScores = summary.Scored > 0;
+
+            // EMPTY LINE
+            AddSummaryRow(exportDataMatrix, string.Empty, string.Empty, string.Empty);
+            AddSummaryRow(exportDataMatrix, MIREVEXLocalizer.TranslateString("Readings"),
+                summary.Readings.ToString(), string.Empty);
+            AddSummaryRow(exportDataMatrix, MIREVEXLocalizer.TranslateString("Readings Scored"),
+                summary.Scored.ToString(), string.Empty);
+            AddSummaryRow(exportDataMatrix, MIREVEXLocalizer.TranslateString("Average PMV"),
+                hasScores ? summary.AveragePmv.ToString("0.00") : "N/A", string.Empty);
+            AddSummaryRow(exportDataMatrix, MIREVEXLocalizer.TranslateString("Average PPD"),
+                hasScores ? summary.AveragePpd.ToString("0.00") : "N/A", string.Empty);
+            AddSummaryRow(exportDataMatrix, MIREVEXLocalizer.TranslateString("Comfortable Readings (%)"),
+                hasScores ? summary.ComfortablePercent.ToString("0.0") : "N/A",
+                "PMV +/-" + ComfortSummary.ComfortPmvLimit.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Adds one six-cell row with the name and value in the same columns as the parameters.
+        /// </summary>
+        private static void AddSummaryRow(DataMatrix exportDataMatrix, string name, string value, string note)
+        {
+            exportDataMatrix.Rows.Add(new List<object>() { 
+                string.Empty, name, value, note, string.Empty, string.Empty });
+        }
+
         /// <summary>
         /// Builds a matrix with the timestamp in column 0 and one column per measurement that has
         /// log data for the selected bar, then appends PMV and PPD. Rows are added until there are
@@ -480,6 +550,16 @@
         /// its log.
         /// </summary>
         private DataMatrix GetThermalComfortData(TaltaTiaDAL dal, Selection sel, ThermalComfortDataStorage tcds)
+        {
+            return GetThermalComfortData(dal, sel, tcds, new ComfortSummary());
+        }
+
+        /// <summary>
+        /// Builds the same matrix and also counts every row into the given summary, which should
+        /// be a new one.
+        /// </summary>
+        private DataMatrix GetThermalComfortData(
+            TaltaTiaDAL dal, Selection sel, ThermalComfortDataStorage tcds, ComfortSummary summary)
         {
             int selectedSensorBar = tcds.SelectedSensorBar;
 
@@ -555,7 +635,7 @@
 
             // Runs last because it reads the measurement columns by their fixed positions and
             // appends PMV and PPD after them.
-            ApplyPredictiveCalculations(result, hasWindSpeed, tcds);
+            ApplyPredictiveCalculations(result, hasWindSpeed, tcds, summary);
                
             return result;
         }
@@ -565,9 +645,10 @@
         /// stay in range, and feeds Celsius values to PredictiveCalculations. It then overwrites
         /// the measurement cells with the adjusted values and writes PMV and PPD as text. Rows are
         /// changed in place, so this must run once on freshly built data; a second run would add
-        /// the offsets again.
-        /// </summary>
-        private void ApplyPredictiveCalculations(DataMatrix dataTable, bool hasWindSpeed, ThermalComfortDataStorage tcds)
+        /// the offsets again and count every row twice in the summary.
+        /// </summary>
+        private void ApplyPredictiveCalculations(
+            DataMatrix dataTable, bool hasWindSpeed, ThermalComfortDataStorage tcds, ComfortSummary summary)
         {
             // AddColumn returns the new column's index, used below to place the result text.
             int pmv = dataTable.AddColumn("PMV");
@@ -677,6 +758,11 @@
                 // PPD is rounded to one decimal and shown with two, so 26.14 becomes "26.10".
                 dPPD = Math.Round(dPPD, 1);
                 rowValues[ppd] = (success) ? dPPD.ToString("0.00") : "N/A";
+
+                // Both values are rounded by now, PMV to two places and PPD to one. A PMV shown as
+                // >+3 or <-3 is counted with its real number. A failed row still holds the
+                // previous row's numbers, so the flag is passed along with them.
+                summary.Add(success, dPMV, dPPD);
                 
                 // A failed row shows N/A in both result columns, and the flag is reset before the
                 // next row.
